A fireball only ever damages the single creep it was fired at. Its explosion effect plays, but creeps standing right next to the impact take nothing, so there is no way to make an area-damage fireball for heroes. I would like an optional splash: a radius around the impact, set on the projectile, inside which other creeps take a configurable share of the hit's damage. It should be off by default so existing fireballs behave exactly as they do now. It must never let a creep's fireball aimed at a hero hurt nearby creeps.

Today the fireball flies at Target, and once it is within 0.1 of the aim point, 0.5 units above the target's pivot, it resolves the hit. If the target has a Hero, that hero's OnHit gets the plain Damage. If it has a Creep, the owner's round bonuses come into play: life gain, stun and burn rolls, and RoundSpellBoost. The creep's OnHit then gets Damage * spellBoost with the isCritical flag. After that the explosion is activated and unparented and the ball destroys itself. Only the one target object is ever touched, so the explosion is purely visual.

The gap is that nothing models area damage, even though the projectile already has a clear impact point and an explosion. Creeps fire fireballs too, since they set Target and Damage on their own balls aimed at heroes, and heroes set owner on theirs. So splash has to be confined to the creep branch. A creep's fireball that lands on a hero must never hurt the creeps around that hero. Putting the splash call inside the existing Creep block, after the main OnHit, does this for free. It also inherits the isSkeletton == false condition, so skeletton balls keep dealing no damage at all.

I am adding two public fields. SplashRadius defaults to 0f, and 0 means off. SplashDamageFactor defaults to 0.5f. Public fields match how Damage, isCritical and isSkeletton are already configured, whether from the inspector or by the spawning code. Because the radius defaults to 0 and the call is guarded by SplashRadius > 0f, every spawner that does not touch the new fields gets exactly the current behaviour.

To find nearby creeps I use FindObjectsOfType<Creep>() and a distance test, not Physics.OverlapSphere. The file never assumes creeps carry colliders or sit on any particular layer, and its own hit test is a plain Vector3.Distance against position + (0, 0.5, 0). Measuring splash against that same hit point keeps the two rules consistent. The scan costs a walk over active creeps, but only on a creep hit with splash enabled. The impact point is transform.position, which at that moment is within 0.1 of the main target's aim point. The main target is skipped by comparing creep.gameObject with Target, so it is not hit twice. Its OnHit may already have called Destroy on it, but Unity destroys at the end of the frame, so it still shows up in the scan and the skip matters.

The splash amount is Damage * spellBoost * SplashDamageFactor. The spell boost scales the whole explosion, while the life-gain heal, stun and burn rolls stay tied to the single direct hit. Otherwise a crowd would multiply the heals and status effects. Splash hits pass false for critical and dot, so their damage numbers show in the default style, and they pass owner along like the main hit.

Take an example with Damage 10, RoundSpellBoost 0.2, SplashRadius 1.5 and SplashDamageFactor 0.5. Now, the targeted creep takes 12 and a creep whose hit point is 1.0 from the impact takes nothing. After the change, the target still takes 12, that neighbour takes 6, and a creep 2.0 away still takes nothing. The comparison is <=, so a creep exactly at 1.5 is included. With SplashRadius left at 0, the guard skips the splash and the outcome is 12 for the target and nothing else, the same as today.

For tuning, I also draw the radius as a wire sphere in OnDrawGizmosSelected when it is above zero. That is editor-only and does not affect play. The header comment describes what a hit does, so it gets a sentence about splash to stay true.

A test should pin down four things. With the default radius, only the target's OnHit is called. With a radius set, creeps inside it get the factored, non-critical damage and creeps outside get none. The target is never hit twice. A fireball whose target is a Hero never splashes. A skeletton ball should deal no splash either.

@@ -2,7 +2,8 @@
  * Projectile that flies at a target GameObject and, on reaching it, deals Damage through the
  * target's Hero or Creep OnHit, then releases its explosion and trail and destroys itself. When it
  * hits a creep and owner carries a Hero, that hero's round bonuses apply: life gain, stun and burn
- * chances, and a spell boost.
+ * chances, and a spell boost. With SplashRadius above 0, a creep hit also damages the other
+ * creeps near the impact by SplashDamageFactor of that hit.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
     public bool isCritical = false;
 
     public bool isSkeletton = false;
+
+    // Radius around the impact point in which other creeps take splash damage. 0 turns
+    // splash off, which is the default, so fireballs that do not set it behave as before.
+    public float SplashRadius = 0f;
+    // Share of the main creep hit's damage that each splashed creep takes.
+    public float SplashDamageFactor = 0.5f;
 
     void Start()
     {
@@ -80,6 +87,13 @@
                 }
                 // dot stays false, so the number uses the critical or default style.
                 Target.GetComponent<Creep>().OnHit(Damage * spellBoost, isCritical, dot, true, owner);
+
+                // Splash only spreads from a creep hit, so a fireball aimed at a hero never
+                // damages the creeps standing near it.
+                if (SplashRadius > 0f)
+                {
+                    ApplySplash(Damage * spellBoost * SplashDamageFactor);
+                }
             }
 
             Explosion.SetActive(true);
@@ -89,4 +103,31 @@
             Destroy(this.gameObject);
         }
     }
+
+    // Deals splashDamage to every other creep whose hit point lies within SplashRadius of the
+    // impact. Splash hits are never critical and carry none of the owner's on-attack bonuses.
+    void ApplySplash(float splashDamage)
+    {
+        Vector3 impact = transform.position;
+        foreach (Creep creep in FindObjectsOfType<Creep>())
+        {
+            // The target already took the full hit.
+            if (creep.gameObject == Target)
+            {
+                continue;
+            }
+            if (Vector3.Distance(impact, creep.transform.position + new Vector3(0f, 0.5f, 0f)) <= SplashRadius)
+            {
+                creep.OnHit(splashDamage, false, false, true, owner);
+            }
+        }
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        if (SplashRadius > 0f)
+        {
+            Gizmos.DrawWireSphere(transform.position, SplashRadius);
+        }
+    }
 }
